The detail thumb of the data navigation bar has a colour that can be changed, but the colour is lost whenever the thumb is saved and loaded: it comes back as white at alpha 150, while the thumb's transparency survives. A chosen colour should survive saving just as the transparency does. Data saved before this change must still load and show the default colour.

Since reloading will then no longer bring the default back, there should also be a way to tell whether the colour differs from the default and to reset it, in the form property grids recognise.

The class keeps two appearance values, renderTransparency and thumbColor, but GetObjectData writes only the first of them, next to the key DataNavigationBarDetailThumbVersion with the value 1. The deserialization constructor reads back only renderTransparency. On a loaded thumb, thumbColor is therefore always whatever the field initializer gives, which is Color.FromArgb(150, Color.White). The comment on the field even says so. ThumbColor is a public settable property marked with AlphaChannelSupported, so it is clearly meant to be chosen by someone, and silently dropping that choice is the gap.

Take a thumb whose ThumbColor is set to Color.FromArgb(200, Color.Red) and whose renderTransparency is 80. Under the present lines, saving and loading gives back 80 for the transparency but white at alpha 150 for the colour. With the colour stored as well, the loaded thumb has 80 and red at alpha 200, so both values behave alike.

The stored form has to grow without breaking what already exists. The version key is the natural tool: GetObjectData already writes it, and nothing in the constructor looks at it yet. I raise the written number to 2, add a thumbColor entry, and let the constructor read the colour only when the version is at least 2. The comparison uses 2 directly rather than the SerializationVersion constant, because that constant will rise with any later format change, while the colour will still have arrived with version 2.

Version 1 data needs no separate branch. Field initializers run before the body of the deserialization constructor, so thumbColor already holds the default when the version check is false. Version 1 data with a transparency of 80 loads as 80 and white at alpha 150, exactly as it does now. In the other direction, the present constructor asks for renderTransparency by name only, so an older build that meets version 2 data should ignore the extra entry and show the default colour. The one new demand is that the version key exists, and the present GetObjectData always writes it together with renderTransparency.

Catching a SerializationException for a missing thumbColor entry would also accept old data, but it would hide damaged version 2 data and leave the version number as useless as it is today. Storing ToArgb() as an int would look more like the transparency entry, but it loses information: a named colour would come back unnamed, a system colour would be frozen to its current value, and Color.Empty would return as a transparent black that is no longer empty. Color is serializable, so I store it as a Color and cast the result of info.GetValue.

Persisting the colour has a side effect that deserves an answer. Today a save and load always brings the default back, and that is the only way back that does not require a caller to know the exact value. Once the colour is kept, that accidental reset disappears. So I give the default one home, a static DefaultThumbColor, which the field initializer uses too, and I add ResetThumbColor and ShouldSerializeThumbColor. These names follow the System.ComponentModel convention, by which a PropertyDescriptor finds a reset method and a differs-from-default check for a property called ThumbColor. The file imports torneTec.Visualization.PropertyGrid, and whether that grid honours the convention still has to be checked. If it does not, code can still call both methods directly.

ShouldSerializeThumbColor compares ToArgb() values instead of using the inequality operator on Color. Color equality also takes the name and the known-colour state into account, so two colours with identical channels can count as different. For a user, the question is whether the thumb colour has other channel values. White at alpha 150 therefore answers false however it was built, while plain Color.White, with alpha 255, answers true. The answer does not influence GetObjectData, which always writes the colour. That way a version 2 thumb always has the entry, and the constructor needs no further case.

ResetThumbColor assigns through the ThumbColor property instead of the field, so a reset behaves like any other assignment. The setter only stores the value and does not render, and I leave that alone. Making it render would change what happens to code that assigns a colour before the element has a usable position, and that is a separate question from losing the value on load.

Two points outside this class need a look. DataNavigationbar stores detailThumbLeft under the key detailThumb, and it creates detailThumbRight with the ordinary constructor. If the right thumb is never stored itself, which is probably so, its colour returns to the default after loading unless the bar copies it over. That belongs to the bar, not to the thumb. Also, SerializationInfo rejects a duplicate name, so the base class must not already write an entry called thumbColor. That is unlikely, but a single save would reveal it at once.

A test should round-trip a thumb with red at alpha 200 and expect that colour and the transparency back, and repeat this with a named colour to pin down that its name survives. A second test should feed the constructor data with version 1 and no colour entry, and expect no exception and the default colour. A third should set a colour, expect ShouldSerializeThumbColor to be true, call ResetThumbColor, and then expect false and white at alpha 150.

@@ -1,7 +1,8 @@
 /*
  * Defines the detail thumb child of the data navigation bar, storing a frame alpha and a thumb
- * color. Setting the alpha redraws the element at its current Position, and only the alpha is
- * serialized, next to a version number that the reading constructor ignores. Unlike the other bar
+ * color. Setting the alpha redraws the element at its current Position. Both values are
+ * serialized, next to a version number that tells the reading constructor whether the data
+ * holds a thumb color. The thumb color can be reset to its default. Unlike the other bar
  * elements it overrides no drawing object and does not implement ISupportsThumbDrawing, so its
  * look comes from BaseElement.
  */
@@ -16,9 +17,16 @@
     public class DataNavigationBarDetailThumb : BaseElement
     {
         /// <summary>
-        /// White at alpha 150; not serialized, so a deserialized thumb gets this value again.
+        /// Version number written by GetObjectData. Version 2 added the thumb color.
         /// </summary>
-        private Color thumbColor = Color.FromArgb(150, Color.White);
+        private const int SerializationVersion = 2;
+
+        /// <summary>
+        /// White at alpha 150; used until a color is set and for data older than version 2.
+        /// </summary>
+        private static readonly Color DefaultThumbColor = Color.FromArgb(150, Color.White);
+
+        private Color thumbColor = DefaultThumbColor;
         private int renderTransparency = 150;
 
         #region Constructors
@@ -33,8 +41,15 @@
         protected DataNavigationBarDetailThumb(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads only the key that GetObjectData writes for renderTransparency.
+            int version = info.GetInt32("DataNavigationBarDetailThumbVersion");
+
             renderTransparency = info.GetInt32("renderTransparency");
+
+            // Version 1 data holds no thumb color, so the default from the initializer stays.
+            if (version >= 2)
+            {
+                thumbColor = (Color)info.GetValue("thumbColor", typeof(Color));
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -42,7 +57,10 @@
             base.GetObjectData(info, context);
 
             // Specify Serialization version!       
-            info.AddValue("DataNavigationBarDetailThumbVersion", 1, typeof(int));
+            info.AddValue("DataNavigationBarDetailThumbVersion", SerializationVersion, typeof(int));
+
+            // Stored as Color, not as ARGB value, so that named and system colors are kept.
+            info.AddValue("thumbColor", thumbColor, typeof(Color));
 
             info.AddValue("renderTransparency", renderTransparency, typeof(int));
         }
@@ -62,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Color of the thumb including its alpha channel; serialized since version 2.
+        /// </summary>
         [AlphaChannelSupported]
         public Color ThumbColor
         {
@@ -73,6 +94,24 @@
             {
                 thumbColor = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ThumbColor differs from its default. The name follows the
+        /// System.ComponentModel convention for property grids; GetObjectData does not use it.
+        /// </summary>
+        public bool ShouldSerializeThumbColor()
+        {
+            // Compare the channels only, a color name makes no visible difference.
+            return thumbColor.ToArgb() != DefaultThumbColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Sets ThumbColor back to its default, white at alpha 150.
+        /// </summary>
+        public void ResetThumbColor()
+        {
+            ThumbColor = DefaultThumbColor;
         }
 
         #region Properties
